Saving a picture type with the stop box ticked goes straight to the service, so one stray tick can retire a type still in use. Ask the user to confirm before a record marked as stopped is saved; answering no should leave nothing saved.

DoSave starts with returnFlag set to false and immediately opens a service client to send what is in the edit controls. Ticking the stop box stamps the stop date and the stopping operator, so a single click turns an ordinary correction into a record that carries a stop. Nothing between the click on Save and the service call draws the user's attention to that, and a picture type that is stopped by mistake probably disappears from the places where it is chosen.

I put the question in DoSave and not in the handler for the stop box. That handler probably also runs when a record is brought into the panel, so a question there could appear while the user is only browsing. Ticking is also harmless until the record is saved, so Save is the moment that matters. The check comes before the using block, which means a refusal never opens a client. I use the standard Windows Forms message box with No as the default button, so pressing Enter out of habit does not store the stop.

With the box ticked, Save today goes directly to the client. With the new check, Yes continues to the same client call, while No, or closing the box with no Yes given, returns false with nothing sent. With the box clear, ConfirmStop returns true at once and the save proceeds without any question. Returning false on refusal reuses the value returnFlag already holds. The form probably treats that like an unsuccessful save and keeps the typed values in place, which still has to be checked against the base form.

A record that was stopped earlier and is edited again also brings up the question, because the check looks only at the current state of the box. I accept that, since such edits should be rare and the wording stays true for them. A test should pin down three cases: box clear gives no question and one service call, ticked with Yes gives one call, and ticked with No gives none. The description at the top of the file says what Save does, so it has to mention the confirmation as well.

@@ -3,7 +3,8 @@
  * records and a panel of edit controls for one record. On load the two drop-downs are bound to
  * their lookup sources, then the list is fetched from the service into the grid; the Refresh
  * button repeats that fetch. Add pre-fills the operator and operation date. Save sends the edited
- * record to the service and writes the returned record back into the grid. Ticking the stop box
+ * record to the service and writes the returned record back into the grid; when the stop box is
+ * ticked it asks for confirmation first. Ticking the stop box
  * stamps the stop date and the stopping operator. Each service call opens its own client inside a
  * using block, so the client is disposed when the call ends.
  */
@@ -132,11 +133,29 @@
             return returnFlag;
         }
         /// <summary>
+        /// 保存停用记录前的确认，未勾选停用时直接返回true
+        /// </summary>
+        private bool ConfirmStop()
+        {
+            if (!cbVStop.ControlValueBool)
+            {
+                return true;
+            }
+            // No is the default button, so pressing Enter does not store the stop.
+            return MessageBox.Show(this, "该照片种类已勾选停用，确定保存吗？", "提示",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+        /// <summary>
         ///   保存事件
         /// </summary>
         private bool DoSave() 
         {
             bool returnFlag = false;
+            if (!ConfirmStop())
+            {
+                return returnFlag;
+            }
             using (SvcBaseMdaSVCClient svcbaseMdaSVCClient = ProxyInstance.GetSvcBaseMdaSVCClient()) 
             {
                 // Reads the edit controls into one entity. It is passed by ref so the grid
